A location keeps the database and file system results of its last report, along with the error text stored for each, but it exposes only a yes/no success flag and the time since that report. Anyone showing a location's status has to work out from four separate fields which part failed and why. Often that text is a multi-line exception message, and sometimes it is stale text from an earlier report. We want one short, readable line that names each part that failed in the last report with its error, says when everything passed, and says when there is no report yet.

Today the class gives two kinds of derived status for the last report. LastUpdateSucccesfull reduces LastReportDbResult and LastReportFsResult to a single bool: a database result of false means failure, and otherwise a null file system result counts as success while a set one is taken as it is. TimeFromLastReport and ReadableTimeFromLastReport turn LastReportDate into a time span and into text. LastReportDbError and LastReportFsError are stored next to those results, but nothing derived ever reads them. A page or report that wants to explain a red status has to repeat the success rule on its own and then pick the right error field.

The summary has to follow the same rule as LastUpdateSucccesfull. If it did not, a location could show as failed while its summary says nothing is wrong, or the other way round. Written out, LastUpdateSucccesfull is true exactly when neither result is explicitly false. So a part counts as failed only when its result is false, and a null result counts as "not failed" for both parts. That keeps the two properties in step: the summary names no failed part exactly when LastUpdateSucccesfull is true.

I also key the error text on the result rather than on whether text exists. The error strings are plain settable properties, and nothing here clears them when a later report succeeds. The code that fills them in may leave old text behind. If a part passed this time, its old error must not show up. So a part with a null or true result adds nothing, whatever its error field holds.

Error texts from the agent are probably exception messages, and they can run over several lines or carry a stack trace. A status line is no place for that. So I take only the first non-blank line of the stored text and trim it. A failed part with null or blank text still has to appear, because the failure itself is the key fact, so it gets a fixed "failed without error text" wording. The parts come in a fixed order, database first and then file system, joined by "; ", and each is prefixed with its name. The part names and the missing-text wording live in private constants near the stored fields. Constants are not serialized, so the data contract stays the same.

There are three overall outcomes. "N/A" is used when there is no report at all, meaning LastReportDate is null and both results are null. I reuse that string on purpose, because ReadableTimeFromLastReport already returns "N/A" for a missing date, and the two will likely sit side by side. "OK" is used when nothing failed. Otherwise the joined failures are returned. If a date is set but both results are null, the answer is "OK". That matches LastUpdateSucccesfull being true for the same input.

I considered returning null or an empty string when the report succeeded, so that callers could test for "no errors". But a readable property that sometimes yields nothing pushes null checks onto every view. LastUpdateSucccesfull already answers the yes/no question. The new property is for display, so it always returns text.

The new property is marked [IgnoreDataMember] like the other derived members. Like them, it is computed on each read from the LastReport fields. It has no setter, so there is nothing new to persist or map. Because it is virtual, proxies can wrap it just as they wrap LastUpdateSucccesfull. The work is split into two protected static helpers. One appends a "part: error" entry to a list when the result is false. The other extracts the first line. They sit beside ReadableTimespan, in the same style as that helper. List<string> is already available through System.Collections.Generic. I use string.Join over ToArray(), which works on every framework version the rest of the file would build on, so no new import is needed.

Some example values. A fresh new Location() has every LastReport field null, so the summary is "N/A". With LastReportDbResult false, LastReportDbError "Timeout expired.\r\n   at Something.Run()" and LastReportFsResult true, the database part gives its trimmed first line and the file system part adds nothing. The result is "Database: Timeout expired.", and LastUpdateSucccesfull stays false for the same values. With LastReportDbResult false and no error text, and LastReportFsResult false with "Access denied", the result is "Database: failed without error text; File system: Access denied". With LastReportDbResult true and a leftover LastReportDbError, LastReportFsResult null and a date set, the result is "OK".

Nothing that exists today changes behaviour. LastUpdateSucccesfull, TimeFromLastReport, ReadableTimeFromLastReport and ReadableTimespan keep their bodies, and the serialized members stay as they are. The only comment that needs an update is the file header. It lists which members are derived from the LastReport fields, so it should mention the summary and say that it is also computed on each read.

Edge cases in the line extraction: the split uses both carriage return and line feed and drops empty pieces, so "\r\n" endings produce no blank lines. A first line that is only spaces is skipped, and the next non-blank line is used instead. Text that is entirely whitespace is treated as missing, so it gets the fixed wording rather than an empty string after the colon.

Tests should pin down each of these. "N/A" for a fresh location. "OK" for a successful report, including one with stale error text on a part that passed. Only the first line of a multi-line error. The missing-text wording for a false result with null text. Database before file system, separated by "; ", when both fail. A good extra check runs the same combinations of db and fs results already used for LastUpdateSucccesfull and asserts that the summary is "OK" exactly when that flag is true, whenever a report date is set.

@@ -3,7 +3,8 @@
  * while report history and last-report status stay server-side and feed the computed status
  * properties. LastUpdateSucccesfull, TimeFromLastReport and ReadableTimeFromLastReport are derived
  * on each read from the LastReport fields, with ReadableTimeFromLastReport building on
- * TimeFromLastReport.
+ * TimeFromLastReport. LastReportErrorSummary, also derived on each read, names every part of the
+ * last report that failed together with the first line of its stored error text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         [DataMember]
         public virtual ThroughputUsage ThroughputUsage { get; set; }
 
+        private const string DbPartName = "Database";
+        private const string FsPartName = "File system";
+        private const string MissingErrorText = "failed without error text";
+
         [IgnoreDataMember]
         public virtual IList<Report> Reports { get; set; }
         [IgnoreDataMember]
@@ -56,6 +61,19 @@
         public virtual string LastReportFsError { get; set; }
         [IgnoreDataMember]
         public virtual bool LastUpdateSucccesfull { get { return LastReportDbResult != null && LastReportDbResult.Value == false ? false : (LastReportFsResult == null ? true : LastReportFsResult.Value); } }
+        [IgnoreDataMember]
+        public virtual string LastReportErrorSummary
+        {
+            get
+            {
+                if (LastReportDate == null && LastReportDbResult == null && LastReportFsResult == null)
+                    return "N/A";
+                var failures = new List<string>();
+                AddReportFailure(failures, DbPartName, LastReportDbResult, LastReportDbError);
+                AddReportFailure(failures, FsPartName, LastReportFsResult, LastReportFsError);
+                return failures.Count == 0 ? "OK" : string.Join("; ", failures.ToArray());
+            }
+        }
         [IgnoreDataMember]
         public virtual TimeSpan? TimeFromLastReport { get { return LastReportDate == null ? (TimeSpan?)null : DateTime.Now.Subtract(LastReportDate.Value); } }
 
@@ -96,5 +114,34 @@
             result += "ago";
             return result;
         }
+
+        /// <summary>
+        /// Appends "part: error" when the part explicitly failed; a null or true result adds nothing,
+        /// so error text left over from an earlier report is not shown for a part that now passed.
+        /// </summary>
+        protected static void AddReportFailure(IList<string> failures, string part, bool? result, string error)
+        {
+            if (result == null || result.Value)
+                return;
+            var text = FirstLine(error);
+            failures.Add(part + ": " + (text.Length == 0 ? MissingErrorText : text));
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of a stored error text, trimmed, or an empty string when
+        /// there is none; multi-line exception messages would otherwise break the one-line summary.
+        /// </summary>
+        protected static string FirstLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return string.Empty;
+        }
     }
 }
